Treasury records are not reliably attached to the days of the selected month in the Persian year calendar. The report year sent with the query comes from today's date, not from the date being shown. Viewing a date in another Persian year asks for that year's date range under the current year, so its records are probably missed. A record also matches its day only when its Date_Footer is exactly zero-padded "yyyy/MM/dd" with no stray spaces. Every record that falls on a day of the selected month should land on that day, whatever year is selected.

Today, inside the month loop, the only month that gets treasury records is the one where `month.ThisMonth` is true. For that month the code builds a date range from the 1st to the last day of the month using `year.Year`, and passes it to `AsnadKhazane.GetListofasnadKhazane` together with a `reportYear`. That report year comes from `PersianCalendarObj.GetYear(DateTime.Now)`, which is the current Persian year and not the year the calendar is being built for. The range and the report year therefore disagree whenever the selected date is in a different Persian year than today.

Take a selected date of 1402/05/10 while today falls in 1403. The present lines ask for report year "1403" with the range "1402/05/01" to "1402/05/31". The report year is probably how the source scopes its records, so this most likely returns nothing, or records from the wrong year, and no day in month 5 shows a Khazane. With the change, `reportYear` is `year.Year.ToString()`, which is "1402" here and matches the range. For a selected date in the current year the value is the same as before, because `ToString()` without a format gives the same digits either way. Callers that build a calendar for today's year see no difference.

The second weakness is the matching step. For every day the code walks the whole list and compares a freshly built "yyyy/MM/dd" string with `item.Date_Footer` using plain string equality. The comment above that comparison admits that the key must match the zero-padded form exactly. A footer stored as "1402/5/3", or as "1402/05/03" with a trailing space, never equals "1402/05/03". The record is silently dropped even though it is inside the month that was just queried. The query itself already selected these rows as belonging to the month, so refusing them over formatting is a defect, not a filter.

I want the match to rest on what the footer means: a year, a month and a day. I will add a private static helper that trims the footer and splits it on '/'. It expects exactly three parts and parses each one as an integer with `NumberStyles.None` and the invariant culture. It reports the day only when the year equals `year.Year`, the month equals `i`, and the day is at least 1. `NumberStyles.None` accepts digits only, so signs or embedded junk still fail, and trimming each part handles spaces around the slashes. A null or empty footer returns false. The present code would throw on a null `Date_Footer` only if the comparison dereferenced it, and string equality does not, so a null footer stays unmatched as before.

Instead of rescanning the list for every day, I will parse each record once, right after the list is fetched, and fill a dictionary from day of month to record. To keep the old rule that the first matching record wins, a day is added only if it is not in the dictionary yet. Records then go in list order, exactly as the `break` in the old loop ensured. The day loop then does a single `TryGetValue(j, ...)` and sets `day.Khazane` when it finds one. I considered keeping the per-day loop and only normalising inside the comparison. That would parse every footer once for each of up to 31 days in the month and keep the awkward string key. The dictionary states the intent directly, and the parse happens once per record.

The dictionary is created for every month but only filled inside the `ThisMonth` block. Other months get an empty map, so their days still never get a Khazane. That keeps the existing comment about other months true. The comment on the old comparison would become false, so it goes away. I will replace it with one that says records are keyed by day and the first one per day wins. I will also put a short comment on the report year so nobody later reverts it to today's date.

Edge cases: a footer whose day exceeds the month length, such as day 31 in a 30-day month, goes into the dictionary but is never looked up, because the day loop only runs to `month.Counter`. That matches the old result, where no day string could equal it. A footer from another month or year that the source happens to return is rejected by the year and month check, as the string comparison rejected it before. A footer with a time suffix or another separator still does not match. I am not guessing at formats the code gives no hint of. Only zero padding and surrounding whitespace are relaxed.

For the second example, take a selected month of 1403/05 and a record whose `Date_Footer` is "1403/5/3". Under the present lines the day-3 key is "1403/05/03", equality fails, and day 3 has no Khazane. Under the new lines the parts parse to 1403, 5 and 3, so the year and month checks pass and day 3 is keyed. The `TryGetValue(3, ...)` lookup then attaches the record. A footer of " 1403/05/03 " behaves the same after trimming. If two records both parse to day 3, the one earlier in the list is kept, as before.

The parse needs `NumberStyles` and `CultureInfo`, so I will add `using System.Globalization;`. The file already refers to `System.Globalization.PersianCalendar` fully qualified, and I leave that as it is. The file uses `Calendar` only in its own using directive, which resolves against the global namespace. The new import therefore does not make any existing name ambiguous. Nothing public changes. `thisPersianMonthCalendarInfo` keeps its signature, and `Year`, `MonthList`, the week and day structure, `FullDate`, `SelectedDate` and `ThisDate` are built by untouched lines. The existing tests on the year, month ids, lengths and full dates should keep passing.

A test should pin both behaviours. For a selected date in a year other than the current one, the report year passed to the query must be that year. Assuming the record source can be seeded, a record whose `Date_Footer` is unpadded or padded with spaces must end up on the matching day of the selected month. A further case should check that two records on the same day leave the first one attached, and that days outside the selected month still have no Khazane.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Odbc;
 using System.Collections.Generic;
+using System.Globalization;
 using Calendar.Configuration;
 
 
@@ -51,13 +52,24 @@
                 month.Counter = Convert.ToInt16((PersianCalendarObj.AddMonths(PersianCalendarObj.ToDateTime(year.Year, i, 1, 0, 0, 0, 0), 1) - PersianCalendarObj.AddMonths(PersianCalendarObj.ToDateTime(year.Year, i, 1, 0, 0, 0, 0), 0)).TotalDays);
                 if (iMonth == i) month.ThisMonth = true;
                 List<AsnadKhazane> asnadKhazaneList = new List<AsnadKhazane>();
+                Dictionary<int, AsnadKhazane> khazaneByDay = new Dictionary<int, AsnadKhazane>();
                 // Treasury records are fetched only for the selected month, so days in other
                 // months never get Khazane set.
                 if (month.ThisMonth)
                 {
-                    string reportYear = PersianCalendarObj.GetYear(DateTime.Now).ToString();
+                    // The report year is the year being built, not today's year, so a selected
+                    // date in another year asks for that year's records.
+                    string reportYear = year.Year.ToString();
                     string FromDate = year.Year.ToString("0000") + "/" + i.ToString("00") + "/01";
                     asnadKhazaneList = AsnadKhazane.GetListofasnadKhazane(reportYear, FromDate, year.Year.ToString("0000") + "/" + i.ToString("00") + "/" + month.Counter.ToString("00"));
+                    // Records are keyed by the day of month read from Date_Footer, padded or not;
+                    // the first record of a day wins.
+                    foreach (AsnadKhazane item in asnadKhazaneList)
+                    {
+                        int footerDay;
+                        if (TryGetDayOfMonth(item.Date_Footer, year.Year, i, out footerDay) && !khazaneByDay.ContainsKey(footerDay))
+                            khazaneByDay.Add(footerDay, item);
+                    }
                 }
                 WeekCount = 0;
                 for (byte j = 1; j <= month.Counter; j++)
@@ -72,16 +84,9 @@
                     }
                     day = new DaysWork();
                     day.Day = j;
-                    foreach (AsnadKhazane item in asnadKhazaneList)
-                    {
-                        // The key must match the "yyyy/MM/dd" zero-padded form of Date_Footer; the
-                        // first matching record wins.
-                        if (year.Year.ToString("0000") + "/" + i.ToString("00") + "/" + j.ToString("00") == item.Date_Footer)
-                        {
-                            day.Khazane = item;
-                            break;
-                        }
-                    }
+                    AsnadKhazane khazane;
+                    if (khazaneByDay.TryGetValue(j, out khazane))
+                        day.Khazane = khazane;
                     day.DayOfWeek = Convert.ToByte(DaysWork.GetDaysOfWeek(PersianCalendarObj.GetDayOfWeek(PersianCalendarObj.ToDateTime(year.Year, i, j, 0, 0, 0, 0)).ToString()));
                     // SelectedDate marks the same day number in every month long enough to have
                     // it; ThisDate marks only the selected month.
@@ -103,6 +108,26 @@
 
             return year;
         }
+
+        /// <summary>
+        /// Reads a "yyyy/MM/dd" Date_Footer, with or without zero padding and surrounding spaces,
+        /// and returns its day when it falls in the given Persian year and month.
+        /// </summary>
+        private static bool TryGetDayOfMonth(string dateFooter, int year, int month, out int day)
+        {
+            day = 0;
+            if (string.IsNullOrEmpty(dateFooter)) return false;
+            string[] parts = dateFooter.Trim().Split('/');
+            if (parts.Length != 3) return false;
+            int footerYear, footerMonth, footerDay;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out footerYear)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out footerMonth)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out footerDay))
+                return false;
+            if (footerYear != year || footerMonth != month || footerDay < 1) return false;
+            day = footerDay;
+            return true;
+        }
         #endregion Methods
     }
 }
